Grenades bounce off walls as if every hit were head-on. A throw that only grazes a wall comes straight back along its own path, because the whole ground velocity is reversed and cut by the wall restitution. Players cannot bank a grenade around a corner or along a corridor. A rebound should depend on the wall that was struck, round or rotated walls included: only the speed into the wall turns back and is reduced, and the speed along it is kept. Head-on bounces, contact detonation, and grenades already inside a wall should behave as today.

The wall branch in Execute computes the next position, asks HitsWall whether that point is blocked, and on a hit sets the velocity to its negation times WallRestitution. Its comment admits that both components are reversed, not just the one normal to the wall. That is right only when the grenade flies squarely at the surface. At any other angle the grenade retraces its path, which no thrown object does and which makes a bank shot impossible.

The cause is that HitsWall answers only yes or no. Inside the box loop it has the oriented box, its angle and the offset, and inside the circle loop it has the centre, yet it returns true and drops all of it. Execute then has nothing to reflect against, so full reversal is the only response open to it. The need is for the test to report which way the struck surface faces.

I let HitsWall take the position the grenade is leaving as well as the proposed one, and hand back a unit normal through an out parameter. A small Rebound helper then splits the velocity: the part running into the wall is turned back and scaled by WallRestitution, and the part along the wall is left alone. WallRestitution keeps its meaning for a square hit, so I expect the existing tuning to stay usable.

For a circle the normal is the direction from its centre to the grenade's starting point. Strictly the contact point lies somewhere along the step, but a step is short next to any sensible wall, and using the start has a useful property: a grenade that begins outside the circle and ends inside it must be moving against that direction, so the rebound always carries it away.

For a box I have to choose a face. The tempting shortcut is to take the axis with the least penetration at the proposed point, but near a corner a fast grenade can be deep on the axis it really struck and shallow on the other, which picks the wrong face. Instead I look at how far along the step each pair of inflated sides is crossed. The point is inside only once both are crossed, so the later crossing names the face.

The existing test works in the box's local frame, where the axes are the cosine and sine of the angle. I keep that frame for choosing the face and then return the chosen axis in world terms, so a rotated box needs no separate handling. Take a face whose outward normal is about (-0.707, -0.707) and a velocity of (4, 0) with WallRestitution 0.5. The present line gives (-2, 0), while the new one gives about (1, -3), a proper deflection off a slanted wall.

A plain case shows the difference best. Let a box of size (2, 2) sit unrotated at the origin with R at 0.1, so each side is inflated to 1.1. A grenade at (-1.15, 0) with velocity (4, 2) and a tick of 0.05 proposes (-0.95, 0.1), which is inside. Today, with WallRestitution 0.5, the velocity becomes (-2, -1) and the grenade heads back the way it came. Afterwards the normal is (-1, 0) and the velocity becomes (-2, 2), so it keeps travelling along the wall.

The corner case is worth checking by hand too. From (-1.15, -1.2) with velocity (4, 4) and the same tick, the step ends at (-0.95, -1.0). The x side is crossed a quarter of the way along and the y side halfway, so the grenade has truly come in through the y face. The normal is (0, -1) and the velocity becomes (4, -2), where the present line gives (-2, -2).

There is one situation where no face can be named. HitsWall ignores walls at TallWallHeight and above, so a grenade can pass over a wall and sink below that height while over it. Its starting point is then already inside the inflated shape. Reflecting off some nearest face would be a guess, so HitsWall leaves the normal at zero there and Rebound falls back to the full reversal used today. I want that behaviour unchanged and not altered as a side effect.

The same zero normal protects the circle arithmetic. The offset is scaled by one over its length only when that length exceeds the reach, so a grenade sitting exactly on a centre never causes a division by zero. In the box helper a share is computed only where the start is outside on that axis. Since the end is inside on it, the two coordinates differ and that division is safe as well.

Which points count as a hit does not change: the box and circle comparisons stay inclusive and use the same reach. The grenade also still holds its old position for the tick of the hit. A contact grenade therefore detonates on the same touch and at the same place as before. The velocity it carries at that moment does differ, since the assignment precedes the contact check. I doubt the explosion reads it, but that still has to be checked.

HitsWall still returns at the first wall it finds, so a step that ends inside two walls at once reflects off whichever comes first. In an inner corner that is harmless, because the grenade has not moved and the second wall catches it on a following tick. Where a long wall is built from several boxes, a step landing on the seam could occasionally pick an end face. That is no worse than today's reversal, and ranking walls by contact time can wait until maps show a need.

Players will notice this. Glancing grenades keep more speed and finish further on, so familiar throws land differently, which is the purpose. GameLogic constructs the system with no arguments and that remains valid. Client and server probably both run this same class, so they should ship together, or the predicted path and the authoritative one would disagree after a bounce.

Tests should pin the (4, 2) example on an unrotated box, the corner example, a rotated box and a circle approached off-centre, each checking that the speed along the wall survives. A square hit with (4, 0) must still give (-2, 0). Two more should guard what stays: a grenade starting inside a wall gets its whole velocity reversed and scaled, and a contact grenade records its collision at the position it held before the step.

@@ -1,6 +1,6 @@
 /*
  * Advances every flying grenade by one tick: horizontal position from Velocity, and height from
- * VerticalVelocity under the config gravity. A wall test on the next position reverses the
+ * VerticalVelocity under the config gravity. A wall at the next position reflects the
  * horizontal velocity and keeps the grenade where it was; on the floor the vertical speed is
  * reflected and the ground speed is damped. Contact grenades instead get a GrenadeCollision at
  * their current position, which GrenadeCollisionExplosingSystem turns into an explosion. All
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Moves flying grenades under gravity: off the floor they bounce (restitution, with the
-    /// ground speed damped), off walls lower than the grenade's height they rebound. A contact
-    /// grenade marks a collision at its first touch instead.
+    /// ground speed damped), off walls they glance: the speed into the wall is turned back and
+    /// reduced, the speed along it is kept. A contact grenade marks a collision at its first
+    /// touch instead.
     /// </summary>
     public sealed class GrenadeMovementSystem : ExecutableSystem
     {
@@ -39,11 +40,12 @@
                 // The wall test uses the proposed position; when it hits, the grenade keeps its
                 // old position this tick and only its velocity changes.
                 var next = transform.Position + movement.Velocity * dt;
-                if (HitsWall(gs, next, config, movement.Height))
+                Vector2 normal;
+                if (HitsWall(gs, transform.Position, next, config, movement.Height, out normal))
                 {
-                    // Both components are reversed, not just the one normal to the wall: with
-                    // WallRestitution 0.5, (4, 2) becomes (-2, -1).
-                    movement.Velocity = -movement.Velocity * config.WallRestitution;
+                    // Only the component normal to the wall is reversed and reduced: with
+                    // WallRestitution 0.5, (4, 2) against a wall facing -x becomes (-2, 2).
+                    movement.Velocity = Rebound(movement.Velocity, normal, config.WallRestitution);
                     if (stats != null && stats.GrenadeContactExplosingMode)
                     {
                         grenade.AddGrenadeCollision(transform.Position);
@@ -86,12 +88,32 @@
         }
 
         /// <summary>
+        /// Reflects the velocity off a surface with the given unit normal. The part running into
+        /// the surface is reversed and scaled by the restitution, the part along it is kept.
+        /// </summary>
+        private static Vector2 Rebound(Vector2 velocity, Vector2 normal, float restitution)
+        {
+            var into = velocity.x * normal.x + velocity.y * normal.y;
+            // A zero normal means that the grenade is already inside the wall, so there is no face
+            // to reflect off and the whole velocity is reversed.
+            if (into >= 0f)
+            {
+                return -velocity * restitution;
+            }
+
+            return velocity - normal * (into * (1f + restitution));
+        }
+
+        /// <summary>
         /// Tests the point against every static box and circle in the rule book, each grown by the
         /// grenade radius config.R. At a height of TallWallHeight or more the grenade passes over
-        /// all of them.
+        /// all of them. On a hit, normal is the outward unit normal of the surface met on the way
+        /// from the old position, or zero if the old position is itself inside the wall.
         /// </summary>
-        private static bool HitsWall(GameState gs, Vector2 point, RuleBook.GrenadeConfig config, float height)
+        private static bool HitsWall(GameState gs, Vector2 from, Vector2 point, RuleBook.GrenadeConfig config,
+            float height, out Vector2 normal)
         {
+            normal = new Vector2(0f, 0f);
             if (height >= config.TallWallHeight)
             {
                 return false;
@@ -107,9 +129,13 @@
                 var cos = Mathf.Cos(tf.Angle);
                 var sin = Mathf.Sin(tf.Angle);
                 var half = box.Value.Size * 0.5f;
-                if (System.Math.Abs(delta.x * cos + delta.y * sin) <= half.x + config.R
-                    && System.Math.Abs(-delta.x * sin + delta.y * cos) <= half.y + config.R)
+                var reachX = half.x + config.R;
+                var reachY = half.y + config.R;
+                var localX = delta.x * cos + delta.y * sin;
+                var localY = -delta.x * sin + delta.y * cos;
+                if (System.Math.Abs(localX) <= reachX && System.Math.Abs(localY) <= reachY)
                 {
+                    normal = BoxNormal(from - tf.Position, localX, localY, cos, sin, reachX, reachY);
                     return true;
                 }
             }
@@ -118,13 +144,50 @@
             {
                 var centre = gs.RuleBook.Transform[circle.Key].Position;
                 // A circle is hit when the point lies within the collider radius plus R.
-                if ((point - centre).magnitude <= circle.Value.Radius + config.R)
+                var reach = circle.Value.Radius + config.R;
+                if ((point - centre).magnitude <= reach)
                 {
+                    var offset = from - centre;
+                    var distance = offset.magnitude;
+                    if (distance > reach)
+                    {
+                        normal = offset * (1f / distance);
+                    }
+
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the face of an inflated box that a step from start (relative to the box centre)
+        /// to the local point (endX, endY) enters through, as an outward unit normal in world
+        /// space. Zero if the start is already inside the box.
+        /// </summary>
+        private static Vector2 BoxNormal(Vector2 start, float endX, float endY, float cos, float sin,
+            float reachX, float reachY)
+        {
+            var startX = start.x * cos + start.y * sin;
+            var startY = -start.x * sin + start.y * cos;
+            var gapX = System.Math.Abs(startX) - reachX;
+            var gapY = System.Math.Abs(startY) - reachY;
+            if (gapX <= 0f && gapY <= 0f)
+            {
+                return new Vector2(0f, 0f);
+            }
+
+            // The share of the step taken before each pair of sides is crossed. The box is entered
+            // only once both are crossed, so the later one is the face that was hit.
+            var shareX = gapX > 0f ? gapX / System.Math.Abs(endX - startX) : 0f;
+            var shareY = gapY > 0f ? gapY / System.Math.Abs(endY - startY) : 0f;
+            if (shareX >= shareY)
+            {
+                return startX > 0f ? new Vector2(cos, sin) : new Vector2(-cos, -sin);
+            }
+
+            return startY > 0f ? new Vector2(-sin, cos) : new Vector2(sin, -cos);
+        }
     }
 }
